The login button can drift from what it should show. If the language changes while the SDK is not initialized, or while the component is switched off, the label can stay in the old language. Turning the game-wide login switch on or off while the button is on screen has no effect until the next enable or resume. A player whose session is already active when the SDK becomes ready also gets a clickable button for a frame. The button should always match the switch, the SDK state and the current language, with the same labels and locking per state as today.

The state of this button is decided in two places that do not agree. CheckStatus looks at the game-wide switch first and then at the SDK, while Update has its own chain that starts from the current state and asks only the SDK. The comment in Update says as much: DISABLED has no branch there, so once login is turned off only CheckStatus can leave that state. The reverse gap goes unmentioned: nothing in Update can enter DISABLED either, because none of its conditions read enableFacebookLogin.

So if the switch goes off while the button is on screen in NOT_LOGGED, the button stays interactable until CheckStatus next runs. If the switch comes back on, a button in DISABLED stays locked for just as long. CheckStatus runs on enable and, by the header's own description, on resume, so a player who simply stays on the screen sees the stale button the whole time.

The second problem is in how the button is drawn. ChangeStatus both compares states and writes to the button, and it writes only when the states differ. That is sensible for polling, but the language handler has to work around it: it steps through NOT_INITIALIZED and then asks for the saved state again. The trick depends on the saved state being something else. When the saved state is NOT_INITIALIZED, the first call is skipped as equal, and so is the second.

With concrete values: status is NOT_INITIALIZED, the label holds the text for SETTINGS_LOGIN in the old language, and OnLanguageChanged fires. Under the present lines currentStatus is NOT_INITIALIZED, both ChangeStatus calls compare equal, RebornLocalization.Get is never called and the old text stays. Under the new lines the handler calls RefreshButton, which leaves interactable false, reads SETTINGS_LOGIN once more and writes the new text. For NOT_LOGGED the present trick does work, but it locks the button and writes the label twice on the way, where the new handler writes it once and never locks the button.

The same skip causes trouble on enable. The component subscribes to onLanguageChanged in OnEnable, and the header says it listens only while enabled. If the language changes while it is off, the next OnEnable calls CheckStatus. If the state is the one the button was left in, ChangeStatus does nothing and the old text remains. A button left in LOGGED and enabled again in LOGGED is exactly that case, and a settings screen that is closed and reopened probably hits it.

There is a smaller glitch in the polling chain. From NOT_INITIALIZED it can only move to NOT_LOGGED, even when the SDK already has a session. Take a frame where FB.IsInitialized and FB.IsLoggedIn are both true and status is NOT_INITIALIZED. Today that Update sets NOT_LOGGED, so interactable becomes true, and only the following Update reaches LOGGED and locks the button again. With a single decision the same frame goes straight to LOGGED and the button is never unlocked.

What I want is one place that decides the state and one place that draws it. CheckStatus already has the full decision, including the precedence of the switch, so Update can simply call it. ChangeStatus keeps its comparison, so a frame in which nothing moved still costs no label work. Drawing moves into RefreshButton, which reads only the current status and can be called whenever the label may be out of date.

I consider patching the gaps one by one: a DISABLED branch in Update, a switch check in the other branches, and a special case for NOT_INITIALIZED in the language handler. That would leave two decision chains to keep in step, which is how they drifted apart in the first place. I also consider dropping the comparison from ChangeStatus so that every call redraws. Since Update runs every frame, that would fetch the localized text and run ArabicFix every frame, so the comparison stays and the forced redraw is limited to enable and language change.

Once CheckStatus is the only decision, its chain can be tighter. The last two conditions repeat FB.IsInitialized although the NOT_INITIALIZED branch just before them already covers the other case. I reduce them to a test on FB.IsLoggedIn and a plain else. The outcome for each combination is the same, and the chain now visibly always ends in a state.

In RefreshButton the four cases collapse to two facts that the old switch spells out at length. Only NOT_LOGGED makes the button interactable; NOT_INITIALIZED, LOGGED and DISABLED all set it to false. Only LOGGED uses FACEBOOK_BUTTON_DISABLED_KEY; the other three use SETTINGS_LOGIN_KEY. ArabicFix still follows the text assignment each time. ChangeStatus has to store the new status before it draws, because the drawing now reads the field instead of a parameter.

On enable I call RefreshButton after CheckStatus rather than in place of it. When CheckStatus does change the state, the button is drawn twice in that call, which is harmless because each drawing starts from a fresh localized string. The forced call also covers the first enable: the starting value of status is set elsewhere in the partial class, and if it is NOT_INITIALIZED, as is likely, a first check that finds the SDK not ready would otherwise leave whatever the scene put in the label.

Polling the switch means reading GameFSM.Instance.enableFacebookLogin every frame. OnEnable already depends on that instance being there, so I expect it to stay alive while the button is on screen, but whether it can go away first during a scene change or shutdown still has to be checked. The read itself is probably a plain field or property access. One more consequence of a single decision is that an SDK that stopped reporting itself as initialized would lead to NOT_INITIALIZED, where the present chain never returns there; I expect that not to happen in practice, and locking the button would be the right answer if it did.

Four comments become false and have to change with the code, those in ChangeStatus and OnLanguageChanged among them. The one in Update about DISABLED having no branch goes away with the chain it describes. The header says that Update polls the SDK to move between three states, and it should instead say that one check runs on enable, on resume and every frame, and that the drawing can be requested on its own. CheckStatus and ChangeStatus keep their names and signatures, so any use of them in the rest of the partial class still compiles.

Tests should pin down the behaviours that fail today. A language change in NOT_INITIALIZED must replace the label, and so must disabling in LOGGED, changing the language and enabling again. Flipping enableFacebookLogin off and on between frames must lock and unlock a NOT_LOGGED button without a pause or re-enable. An SDK that becomes ready with an active session must never produce an interactable button. Finally, a run of frames with no change should cause no further calls to RebornLocalization.Get, since that is what the comparison in ChangeStatus protects.

@@ -1,9 +1,10 @@
 /*
  * Keeps a login button's interactability and label in line with the Facebook SDK state.
- * CheckStatus sets the state directly on enable and on resume. After that, Update polls the SDK
- * each frame to move between not initialized, not logged and logged. ChangeStatus applies button
- * changes only when the state actually differs. While the component is enabled it also listens for
- * language changes so it can reload the label text.
+ * CheckStatus works out the state from the game-wide login switch and the SDK. It runs on enable,
+ * on resume and every frame, so the button follows both while it is on screen. ChangeStatus
+ * redraws the button only when the state actually differs. RefreshButton draws the current state
+ * and is also called directly on enable and on a language change, when the label can be out of
+ * date although the state has not moved.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private void OnEnable()
     {
         this.CheckStatus();
+        // Language changes are not heard while the component is disabled, so the button is redrawn
+        // here even if the state is the one it was left in.
+        this.RefreshButton();
         LocalizationManager.getInstance().onLanguageChanged += new LocalizationManager.LanguageChangedHandler(this.OnLanguageChanged);
     }
 
@@ -35,30 +39,14 @@
 
     private void Update()
     {
-        // DISABLED has no branch here, so once login is turned off only CheckStatus can leave that
-        // state.
-        if (this.status == Status.NOT_INITIALIZED)
-        {
-            if (FB.IsInitialized)
-            {
-                this.ChangeStatus(Status.NOT_LOGGED);
-            }
-        }
-        else if (this.status == Status.NOT_LOGGED)
-        {
-            if (FB.IsLoggedIn)
-            {
-                this.ChangeStatus(Status.LOGGED);
-            }
-        }
-        else if (this.status == Status.LOGGED && !FB.IsLoggedIn)
-        {
-            this.ChangeStatus(Status.NOT_LOGGED);
-        }
+        // Any state can be entered or left here, DISABLED included. Frames without a change stop
+        // at the comparison in ChangeStatus.
+        this.CheckStatus();
     }
 
     private void CheckStatus()
     {
+        // This is the only place that decides the state.
         // The game-wide switch takes precedence over the SDK state, so disabled login shows the
         // login label on a non-interactive button.
         if (!GameFSM.Instance.enableFacebookLogin)
@@ -69,11 +57,11 @@
         {
             this.ChangeStatus(Status.NOT_INITIALIZED);
         }
-        else if (FB.IsInitialized && !FB.IsLoggedIn)
+        else if (!FB.IsLoggedIn)
         {
             this.ChangeStatus(Status.NOT_LOGGED);
         }
-        else if (FB.IsInitialized && FB.IsLoggedIn)
+        else
         {
             this.ChangeStatus(Status.LOGGED);
         }
@@ -81,46 +69,28 @@
 
     private void ChangeStatus(Status _newStatus)
     {
-        // Equal states are skipped, so the label is only rewritten on a real transition.
+        // Equal states are skipped, so polling every frame only redraws on a real transition.
         if (this.status != _newStatus)
         {
-            switch (_newStatus)
-            {
-                case Status.NOT_INITIALIZED:
-                    this.loginButton.interactable = false;
-                    this.loginButtonText.text = RebornLocalization.Get(SETTINGS_LOGIN_KEY);
-                    this.loginButtonText.ArabicFix();
-                    break;
-                case Status.NOT_LOGGED:
-                    this.loginButton.interactable = true;
-                    this.loginButtonText.text = RebornLocalization.Get(SETTINGS_LOGIN_KEY);
-                    this.loginButtonText.ArabicFix();
-                    break;
-                case Status.LOGGED:
-                    // Once logged in, the button is locked and shows the other key's text instead
-                    // of the login text.
-                    this.loginButton.interactable = false;
-                    this.loginButtonText.text = RebornLocalization.Get(FACEBOOK_BUTTON_DISABLED_KEY);
-                    this.loginButtonText.ArabicFix();
-                    break;
-                case Status.DISABLED:
-                    this.loginButton.interactable = false;
-                    this.loginButtonText.text = RebornLocalization.Get(FacebookLoginButtonHelper.SETTINGS_LOGIN_KEY);
-                    this.loginButtonText.ArabicFix();
-                    break;
-            }
             this.status = _newStatus;
+            this.RefreshButton();
         }
+    }
+
+    private void RefreshButton()
+    {
+        // A login can only be started when the SDK is ready and nobody is logged in, so every
+        // other state locks the button.
+        this.loginButton.interactable = this.status == Status.NOT_LOGGED;
+        // Once logged in, the button shows the other key's text instead of the login text.
+        string key = this.status == Status.LOGGED ? FACEBOOK_BUTTON_DISABLED_KEY : SETTINGS_LOGIN_KEY;
+        this.loginButtonText.text = RebornLocalization.Get(key);
+        this.loginButtonText.ArabicFix();
     }
 
     private void OnLanguageChanged()
     {
-        Status currentStatus = this.status;
-        // Because ChangeStatus ignores a request for the current state, stepping through
-        // NOT_INITIALIZED first forces the label to reload in the new language when the saved
-        // state is applied again.
-        this.ChangeStatus(Status.NOT_INITIALIZED);
-        this.ChangeStatus(currentStatus);
+        this.RefreshButton();
     }
 
     static FacebookLoginButtonHelper()
